A project can't be renamed once it exists. Edit only changes the description. The only way to change a name today is to create a new project and then move or lose the documents, because Delete removes the folder with everything in it. Renaming should be possible both from the hosting form and directly in the list, with F2 or a right-click menu. It should keep the documents and the description and refuse empty or already used names, as New does. Afterwards the project should be selected under its new name, so the form learns of the change. The header hint should also mention F2.

The control treats each subfolder of AppFolders.Project as a project, and the folder's name is the project's name. AddNew creates the folder, Edit rewrites ProjDescription.txt inside it, and Delete removes the folder. No operation changes the name. Because the name is the folder name, a typo made in AddNew is permanent unless the user deletes the project, which takes every document with it. That gap belongs to this control's own job, so I want a real rename operation here rather than a workaround in the form.

The public operations share a pattern. Edit and Delete read AppFolders.ProjectName, each one asks through Interaction.InputBox or a MessageBox and changes the file system, AddNew and Delete set or clear AppFolders.ProjectName, and each calls LoadData. LoadData rebuilds the list and calls SelectProject, which selects the matching item and raises ProjectSelected. A new public Rename should follow the same pattern. It asks for the new name in an InputBox prefilled with the current one, moves the folder, sets AppFolders.ProjectName to the new name, and calls LoadData. Like Delete, it returns a bool, so a caller can tell whether anything happened. The form subscribes to ProjectSelected, so the reload reselects the project and raises the event under the new name, and the form probably refreshes whatever it shows about the current project. The rename needs no new event.

I considered in-place editing with the ListView's LabelEdit. It looks natural, but AfterLabelEdit fires while the item is still being edited. Rebuilding the list from inside that event means clearing the very item the control is about to finish editing. The control already carries a workaround for a Mono quirk with the Details view in OnVisibleChanged, which makes me wary of another native editing path. An InputBox matches AddNew and Edit, works the same on both runtimes, and keeps one code path. For the list side, F2 in a KeyDown handler and a context menu with a "Rename..." item both call the same public Rename. A right-click on an item probably selects it first, through SelectedIndexChanged and SelectProject. So the selected item and AppFolders.ProjectName agree whenever the menu item runs. Over empty space there may be no selection, so the menu's Opening handler enables the item only when something is selected, and the F2 handler ignores the key then.

Name validation lives inline in AddNew today: a trimmed empty name ends the call, and an existing folder triggers the warning "A Project named … already exists. Please enter another name." under the caption "New Project". I move the existence check into a helper that takes the caption, so Rename shows the same sentence under "Rename Project". AddNew passes no current name, so its check stays the plain Directory.Exists test with the same message and caption. Its behaviour does not change. I deliberately add no new rules about which characters a name may contain. Both operations accept the same names, and the rules stay in one place.

Rename's own early exits mirror AddNew's. Trim runs on the answer, and Cancel and blank input both give an empty string that ends the call. A name identical to the current one also ends it quietly. Both exits return false without touching anything.

A change of case alone is the awkward case. On a case-insensitive file system, renaming "alpha" to "Alpha" makes Directory.Exists report the target as present, because it is the same folder. A plain existence check would refuse with "already exists", which would be wrong. So when the new name equals the current one ignoring case, the helper asks a different question: does a folder spelled exactly like the new name appear among Directory.GetDirectories of the projects folder? This is the same enumeration and Files.GetFileName call that LoadData uses. On Windows the listing still says "alpha", so the name counts as free. On a case-sensitive file system with a separate "Alpha" folder, the exact match is found and the rename is refused, as it should be.

The move itself also needs care for that case. Directory.Move refuses to move a folder onto itself on a case-insensitive file system, so a case-only rename goes through a temporary name. The temporary name is the old path plus a dot and a Guid in "N" format. The folder is moved there first and then to the final name. If the second move fails, the folder is moved back under its old name and the exception is rethrown, so no stray temporary folder appears in the list. Names that differ by more than case take a single Directory.Move. Directory.Move comes from System.IO, which the file already imports. The Directories helper class is only used here for creating and deleting, so I don't rely on it having a move.

Moving a folder fails more often than creating one. A document open in another program, or in this one, can hold a handle inside the folder, and permissions can block the move. Rename catches IOException and UnauthorizedAccessException and shows a warning under "Rename Project" that names the project and adds the system's message. It then returns false, leaving AppFolders.ProjectName and the list as they were. I keep the two catches narrow rather than catching everything, so real programming errors still surface. I don't use an exception filter, because the file's style is plain older C#.

Two examples. Take a project "Contracts" renamed to "Contracts 2024". Today the only route is AddNew with "Contracts 2024", which creates an empty folder with a fresh description, and the documents remain under "Contracts". Under the new lines, the folder AppFolders.Project\Contracts becomes AppFolders.Project\Contracts 2024 with ProjDescription.txt and all documents inside. AppFolders.ProjectName becomes "Contracts 2024", LoadData lists it, SelectProject selects it, and ProjectSelected is raised once. Now take "alpha" renamed to "Alpha" on Windows. A check built like AddNew's would warn that "Alpha" already exists. Under the new lines, the exact-spelling test finds no "Alpha", the folder passes through "alpha.<guid>" to "Alpha", and the list shows the new spelling.

Other parts have to follow. The context menu and its item become fields built in InitializeComponent. The ListView gets its ContextMenuStrip and a KeyDown handler there, and the menu needs SuspendLayout and ResumeLayout like the header panel. The Opening event uses CancelEventHandler, so System.ComponentModel becomes a new import. The header hint in txtbMessage gains a sentence about F2, since otherwise nobody would find the key. The control is 33 pixels high and multiline at 9 points, so a second line should fit.

The comments need mending too. The file's opening comment lists AddNew, Edit and Delete as the operations that change folders, so Rename joins that sentence. The same comment also notes that F2 and the menu start it. The class summary mentions that renaming moves the folder and reselects the project. The Rename body carries a comment, mirroring the one in AddNew, explaining why AppFolders.ProjectName is set before LoadData.

Existing callers are unaffected. The form's construction and its ProjectSelected subscription stay the same. The test that constructs the control, counts ProjectSelected and calls LoadData goes through an unchanged LoadData, so it sees the same count. AddNew, Edit and Delete keep their texts and results.

Tests should pin down several things. Renaming the current project moves the folder with its description file intact. ProjectSelected is raised once, with AppFolders.ProjectName equal to the new name. An existing other name is refused, and neither folder changes. An unchanged name returns false. A case-only change ends with exactly one folder spelled the new way and no temporary folder left behind. Because InputBox is modal, such tests will probably have to exercise the name check and the folder move through the same paths the UI uses, or drive the dialog. That still has to be worked out.

@@ -1,14 +1,16 @@
 /*
  * Manages projects as subfolders of AppFolders.Project, each listed with the text of its
  * ProjDescription.txt. It keeps the list's selection in step with AppFolders.ProjectName. AddNew,
- * Edit and Delete change the folders or the description file after input boxes or a confirmation.
- * They then set or clear AppFolders.ProjectName and call LoadData, which rebuilds the list and
- * reselects that name through SelectProject. From the list side, only SelectProject sets
- * AppFolders.ProjectName and raises ProjectSelected, both for clicks and for reloads.
+ * Edit, Rename and Delete change the folders or the description file after input boxes or a
+ * confirmation. They then set or clear AppFolders.ProjectName and call LoadData, which rebuilds the
+ * list and reselects that name through SelectProject. From the list side, only SelectProject sets
+ * AppFolders.ProjectName and raises ProjectSelected, both for clicks and for reloads; F2 and the
+ * list's context menu start Rename.
  */
 namespace WizardFramework
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Projects page (wizard step 1): one folder a project under AppFolders.Project, holding
     /// ProjDescription.txt. Selecting a project makes it AppFolders.ProjectName and raises
-    /// ProjectSelected.
+    /// ProjectSelected. Renaming moves the folder and selects the project under its new name.
     /// </summary>
     public class ucProjects : UserControl
     {
@@ -33,6 +35,8 @@
         private ListView lvProjects;
         private ColumnHeader colName;
         private ColumnHeader colDescription;
+        private ContextMenuStrip cmsProjects;
+        private ToolStripMenuItem mnuRename;
 
         public ucProjects()
         {
@@ -64,11 +68,8 @@
             string name = Interaction.InputBox("Enter the new Project's name:", "New Project", string.Empty, -1, -1).Trim();
             if (name == string.Empty)
                 return;
-            if (Directory.Exists(AppFolders.Project + "\\" + name))
-            {
-                MessageBox.Show(this, "A Project named " + name + " already exists. Please enter another name.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!IsNameFree(name, null, "New Project"))
+                return;
             // Cancel here still creates the project, with an empty description.
             string description = Interaction.InputBox("Enter the description of Project " + name + ":", "New Project", string.Empty, -1, -1);
             Directories.DirExistsOrCreate(AppFolders.Project + "\\" + name);
@@ -95,6 +96,41 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Asks a new name for the selected project and moves its folder, documents and description
+        /// included; an empty, unchanged or used name is refused. True when it was renamed.
+        /// </summary>
+        public bool Rename()
+        {
+            string name = AppFolders.ProjectName;
+            if (name == string.Empty)
+                return false;
+            // As in AddNew, Trim and Cancel both lead to an empty name, which ends here.
+            string newName = Interaction.InputBox("Enter the new name of Project " + name + ":", "Rename Project", name, -1, -1).Trim();
+            if (newName == string.Empty || newName == name || !IsNameFree(newName, name, "Rename Project"))
+                return false;
+            try
+            {
+                MoveProjectFolder(name, newName);
+            }
+            catch (IOException ex)
+            {
+                // A document held open elsewhere, for one, keeps the folder from moving.
+                ReportRenameFailure(name, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportRenameFailure(name, ex);
+                return false;
+            }
+            // Set before LoadData, as in AddNew, so that the project is reselected under its new
+            // name and ProjectSelected is raised for it.
+            AppFolders.ProjectName = newName;
+            LoadData();
+            return true;
+        }
+
         /// <summary>Asks, then removes the selected project with its documents; true when it was removed.</summary>
         public bool Delete()
         {
@@ -108,6 +144,60 @@
             AppFolders.ProjectName = string.Empty;
             LoadData();
             return true;
+        }
+
+        /// <summary>Warns and returns false when another project already uses the name.</summary>
+        private bool IsNameFree(string name, string currentName, string caption)
+        {
+            // A name that differs from the project's own only by case finds that same folder on a
+            // case-insensitive file system, so there only a folder spelled exactly so counts as
+            // another project.
+            bool used = string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)
+                ? FolderListed(name)
+                : Directory.Exists(AppFolders.Project + "\\" + name);
+            if (used)
+                MessageBox.Show(this, "A Project named " + name + " already exists. Please enter another name.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return !used;
+        }
+
+        private static bool FolderListed(string name)
+        {
+            foreach (string dir in Directory.GetDirectories(AppFolders.Project))
+            {
+                if (Files.GetFileName(dir) == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void MoveProjectFolder(string oldName, string newName)
+        {
+            string oldPath = AppFolders.Project + "\\" + oldName;
+            string newPath = AppFolders.Project + "\\" + newName;
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(oldPath, newPath);
+                return;
+            }
+            // A case-insensitive file system refuses to move a folder onto itself, so a change of
+            // case alone goes through a temporary name.
+            string tempPath = oldPath + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch
+            {
+                // The folder goes back under its old name before the error is reported.
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
+        }
+
+        private void ReportRenameFailure(string name, Exception ex)
+        {
+            MessageBox.Show(this, "Project " + name + " could not be renamed: " + ex.Message, "Rename Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SelectProject(string name)
@@ -133,6 +223,26 @@
                 SelectProject(lvProjects.SelectedItems[0].Text);
         }
 
+        private void lvProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected project, which SelectProject has made AppFolders.ProjectName.
+            if (e.KeyCode != Keys.F2 || lvProjects.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            Rename();
+        }
+
+        private void cmsProjects_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu opens over empty space as well, where there is nothing to rename.
+            mnuRename.Enabled = lvProjects.SelectedItems.Count > 0;
+        }
+
+        private void mnuRename_Click(object sender, EventArgs e)
+        {
+            Rename();
+        }
+
         /// <summary>
         /// Mono drops a Details list's column headers when its page is hidden and shown again, so the
         /// view is set anew; the list takes the focus so that its selection shows.
@@ -156,7 +266,10 @@
             this.lvProjects = new ListView();
             this.colName = new ColumnHeader();
             this.colDescription = new ColumnHeader();
+            this.cmsProjects = new ContextMenuStrip();
+            this.mnuRename = new ToolStripMenuItem();
             this.panHeader.SuspendLayout();
+            this.cmsProjects.SuspendLayout();
             this.SuspendLayout();
             // 
             // panHeader
@@ -179,7 +292,7 @@
             this.txtbMessage.Name = "txtbMessage";
             this.txtbMessage.ReadOnly = true;
             this.txtbMessage.Size = new Size(525, 33);
-            this.txtbMessage.Text = "Select a Project, or click on the New button to create one.";
+            this.txtbMessage.Text = "Select a Project, or click on the New button to create one. Press F2 to rename the selected Project.";
             // 
             // lblHeader
             // 
@@ -210,11 +323,26 @@
             this.lvProjects.Sorting = SortOrder.Ascending;
             this.lvProjects.Name = "lvProjects";
             this.lvProjects.View = View.Details;
+            this.lvProjects.ContextMenuStrip = this.cmsProjects;
             this.lvProjects.SelectedIndexChanged += new EventHandler(this.lvProjects_SelectedIndexChanged);
+            this.lvProjects.KeyDown += new KeyEventHandler(this.lvProjects_KeyDown);
             this.colName.Text = "Project";
             this.colName.Width = 200;
             this.colDescription.Text = "Description";
             this.colDescription.Width = 540;
+            // 
+            // cmsProjects
+            // 
+            this.cmsProjects.Items.AddRange(new ToolStripItem[] { this.mnuRename });
+            this.cmsProjects.Name = "cmsProjects";
+            this.cmsProjects.Opening += new CancelEventHandler(this.cmsProjects_Opening);
+            // 
+            // mnuRename
+            // 
+            this.mnuRename.Name = "mnuRename";
+            this.mnuRename.ShortcutKeyDisplayString = "F2";
+            this.mnuRename.Text = "Rename...";
+            this.mnuRename.Click += new EventHandler(this.mnuRename_Click);
             // 
             // ucProjects
             // 
@@ -224,6 +352,7 @@
             this.Controls.Add(this.panHeader);
             this.Name = "ucProjects";
             this.Size = new Size(768, 387);
+            this.cmsProjects.ResumeLayout(false);
             this.panHeader.ResumeLayout(false);
             this.panHeader.PerformLayout();
             this.ResumeLayout(false);
